SetCameraCollimationCalibrationRequest is much longer than what it does. Each of its three values is held in a private field behind a property that only passes it through. Both constructors spell out the same three assignments, and ToBinaryStream wraps its writes in a catch that merely rethrows. A reader has to check all of this to learn that nothing happens there. Please slim the class down so the camera, the two angles and their write order stand out. Callers must see the same constructors, properties, defaults and exceptions, and the bytes sent must not change.

The request carries three values: a camera id, a horizontal angle and a vertical angle. Its one real job is to write them in that order. At present each value exists twice in the source, once as a private field and once as a property whose getter returns the field and whose setter assigns it. None of the three properties validates, converts or notifies, so the split between field and property buys nothing.

The constructors repeat the same pattern. The parameterless one sets the camera to CameraId.IllegalCameraId and each angle to a new TD64, and the other sets the same three members from its arguments. If a fourth value ever joined the message, both would need to be kept in step by hand. The parameterless constructor is really the full one called with default arguments, and I want the code to say so.

The third piece of noise is in ToBinaryStream. All three writes sit in a try block whose only handler catches Exception and does a bare throw. It adds no context, releases nothing and translates nothing. It does make a reader stop and look for a reason, and it pushes the useful comment about the two angles one level deeper than it needs to be.

My approach is to turn Camera, HorizontalAngle and VerticalAngle into auto-implemented properties, chain the parameterless constructor to the full one, and let the three writes stand directly in the method body. The property names, their types and their public getters and setters stay as they are, so this is purely a change of internals.

I considered keeping the fields and only dropping the rethrow, which would be the smallest step. That leaves most of the repetition in place, though, since the three pass-through properties take up far more room than the handler does. I also considered making the properties read-only after construction, which would suit a message object. The setters are public today, and the instrument code that builds this request probably fills it through them, so taking them away would be a change in behaviour and not a tidy-up.

The direction of the chaining matters as well. The full constructor keeps the assignments and the empty one delegates to it, because the defaults can be expressed as arguments while the reverse would assign everything twice. I pass two separate new TD64 expressions and not one shared value. If TD64 is a reference type, which its use here suggests, sharing one instance would let an in-place change to the horizontal angle show up in the vertical one as well.

Take the request built with no arguments. Under the present lines Camera reads IllegalCameraId, and HorizontalAngle and VerticalAngle each hold their own new TD64. Under the new lines the same three values arrive as cameraId, newHa and newVa and are stored in the same order, so the properties read the same. Writing such a request straight away still works as far as the angles are concerned, which is what the summary on that constructor promises.

Now take a request built with a camera and two different angles, say A for horizontal and B for vertical. Today the method writes the camera enum, then A, then B, reading from the fields. Afterwards it writes the camera enum, then A, then B, reading from the properties. This order is the part that must not slip: both angles have the same type, so a swap would compile, run and calibrate the wrong axis without any error. I keep the comment that says so right above the writes.

On failure the outcome is equally unchanged. If the first write throws because the underlying stream is closed, the present code catches that exception and rethrows the same object; the new code simply lets it pass up. The caller receives the same exception type and message, and any bytes already written before a later failure are just as written as before. At most the line recorded for this method in a stack trace may differ, and nothing should depend on that.

There are two small things to check about moving away from fields. Should TD64 turn out to be a value type, calling ToBinaryStream through a property works on a copy, which is harmless as long as writing does not alter the value, as one would expect. And if the request base class looked up private fields by name through reflection, the old field names would matter; that is unlikely given that the message writes itself explicitly, but a quick search for it is still worthwhile.

Some text has to follow the code. The summary above the fields describes how they are assigned and goes away with them. The file's opening comment says that the angle fields and the constructor parameter names match those of CalculateCameraCollimationCalibrationResponse; with no declared fields left, only the part about the parameter names can stay. The handler is also where the Exception type is named, so the plain System import has no further purpose and I drop it. The summary on the parameterless constructor remains accurate as it is.

A test should pin down the bytes more than the shape of the class. I would build a request with two clearly different angles, write it to a memory stream and compare the result with the camera enum and the two angles written one after another by hand. Doing the same once through the full constructor and once through the empty constructor followed by the setters covers both ways of filling it. A last check on the empty constructor should confirm the illegal camera id and that both angles can be written without being set first.

@@ -1,11 +1,10 @@
 /*
  * Builds function 19 on interface 27, a request that pairs a camera id with a horizontal and a
  * vertical TD64 angle. ToBinaryStream writes the camera, then the horizontal angle, then the
- * vertical angle. The angle fields and constructor parameter names match those of
+ * vertical angle. The constructor parameter names match those of
  * CalculateCameraCollimationCalibrationResponse, so its two angles fit this constructor directly.
  * SetCameraCollimationCalibrationResponse is the reply and has no body.
  */
-using System;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Core.CommonTypes;
@@ -23,15 +22,6 @@
     [Request]
     internal class SetCameraCollimationCalibrationRequest : DeviceRequest<SetCameraCollimationCalibrationRequest>
     {
-        /// <summary>
-        /// All three fields are assigned in the constructors rather than at their declarations.
-        /// </summary>
-        private CameraId camera;
-
-        private TD64 horizontalAngle;
-
-        private TD64 verticalAngle;
-
         public const byte FunctionId = 19;
 
         /// <summary>
@@ -39,10 +29,8 @@
         /// set.
         /// </summary>
         public SetCameraCollimationCalibrationRequest()
+            : this(CameraId.IllegalCameraId, new TD64(), new TD64())
         {
-            this.camera = CameraId.IllegalCameraId;
-            this.horizontalAngle = new TD64();
-            this.verticalAngle = new TD64();
         }
 
         /// <summary>
@@ -51,46 +39,16 @@
         /// </summary>
         public SetCameraCollimationCalibrationRequest(CameraId cameraId, TD64 newHa, TD64 newVa)
         {
-            this.camera = cameraId;
-            this.horizontalAngle = newHa;
-            this.verticalAngle = newVa;
+            this.Camera = cameraId;
+            this.HorizontalAngle = newHa;
+            this.VerticalAngle = newVa;
         }
 
-        public CameraId Camera
-        {
-            get
-            {
-                return this.camera;
-            }
-            set
-            {
-                this.camera = value;
-            }
-        }
+        public CameraId Camera { get; set; }
 
-        public TD64 HorizontalAngle
-        {
-            get
-            {
-                return this.horizontalAngle;
-            }
-            set
-            {
-                this.horizontalAngle = value;
-            }
-        }
+        public TD64 HorizontalAngle { get; set; }
 
-        public TD64 VerticalAngle
-        {
-            get
-            {
-                return this.verticalAngle;
-            }
-            set
-            {
-                this.verticalAngle = value;
-            }
-        }
+        public TD64 VerticalAngle { get; set; }
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -139,18 +97,11 @@
         /// <param name="writer"> Write the data to this BinaryWriter.</param>  
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The camera enum comes first, then the two angles. Both angles are TD64, so a
-                // reader that swapped them would take one for the other without any error.
-                CalrivoSerializeRoot.WriteEnum<CameraId>(this.camera, writer);
-                this.horizontalAngle.ToBinaryStream(writer);
-                this.verticalAngle.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The camera enum comes first, then the two angles. Both angles are TD64, so a
+            // reader that swapped them would take one for the other without any error.
+            CalrivoSerializeRoot.WriteEnum<CameraId>(this.Camera, writer);
+            this.HorizontalAngle.ToBinaryStream(writer);
+            this.VerticalAngle.ToBinaryStream(writer);
         }
     }
 }
